In the orders dialog, just looking at an order counts as editing it. Saving the form leaves the order modified even when every field still holds its stored value, so its account is flagged as changed for nothing. Worse, an order whose account or colour is not in the lists takes on the previous order's account or the first colour.

Untouched orders should stay as stored, with unknown accounts and colours shown as no selection. New orders still start with the first colour, and range limits and date swapping still apply. Deleting a just-added order, or resetting to the same date, shouldn't count as a change either.

The save step copies the general controls and those of the checked schedule mode back into the order row without asking whether anything is different. Name, ValueFormula, Recipient, Purpose, AutoAdd and WorkdayOnly are all assigned outright, then the category, account, colour, dates and the fields of the checked schedule mode. After that comes a comment saying that accounts are marked modified if anything changed, and the condition under it tests RowState for Modified or Added.

That test cannot tell a real edit from a plain visit. An ADO.NET DataRow goes from Unchanged to Modified on any assignment to a column, even when the new value equals the old one. So by the time the condition runs, the assignments above have already made it true. The comment describes the intention correctly; the code before it defeats it.

Take a stored daily order named "Rent" with a Day_Intervall of 1 that the user opens and leaves alone. Under the present lines tbName.Text is "Rent" and goes back into Name, IntValue gives 1 and goes back into Day_Intervall, and RowState is Modified although no value moved. Under the new lines each shown value equals the stored one, nothing is assigned, the row stays Unchanged, and the condition is false.

The second fault is worse, because it alters data. When an order is loaded, the account box is searched for the order's AccountID, and the existing comment admits that with no match the box keeps whatever it had before. Suppose the order shown before belongs to account A and the next one to account X, which the list does not offer. Today the box still shows A, the save finds a selected item, and AccountID becomes A. The order has changed accounts without a click. Once the box is cleared before the search, it is empty for X, the save skips the account, and AccountID stays X.

The colour box has the same weakness in another form. It starts at index 0 and moves only if an entry has the name that EntryColors.NameOf gives for the row. A stored order whose colour name has no entry therefore displays the first colour, and SetName then writes that name over the stored one. Starting at index -1 for such an order leaves SelectedItem empty, so the pattern match on bralevoColor fails and nothing is written.

A freshly added order is different. Its colour may well have no matching name yet, and today it ends up with the first colour. I want to keep that, so the starting index depends on RowState: 0 for an Added row, -1 otherwise. For the same reason the save still calls SetName on Added rows even when the names agree, because NameOf may supply a default that is not actually stored. An Added row stays Added whatever is assigned to it, so that write costs nothing in tracking.

For the plain fields I prefer one small generic helper that takes the stored value, the shown value and a setter, and calls the setter only when the two differ. The alternative is an if around every assignment, which would repeat each expression and evaluate the IntValue calls twice or need a local for each. The other option is to compare the row's original and current versions after the writes, but that repairs only the account marking and leaves the row itself Modified. Not writing at all keeps RowState honest for everyone who reads it.

The category cannot use the helper, since its column can be null and has its own IsCategoryIDNull and SetCategoryIDNull. There I write the ID when the column is null or holds another ID, and set it to null only when it is not null already. What SelectItem does with a category it does not know still has to be checked; I leave that part of the behaviour as it is.

The dates keep their rule that a begin after the end is stored swapped. Swapping the two locals first lets both fields go through the same comparison. For an order stored from 1 March to 1 May, nothing is written; if the user picks 1 June as the begin, StartsAt becomes 1 May and ValidUntil 1 June, exactly as now, and the row becomes Modified.

The limits on the schedule numbers also stay. A stored Day_Intervall of 0 still comes out of IntValue as 1, because the lower bound is 1, and since 1 differs from 0 it is written and the row counts as modified. That is a genuine change of value, so marking the account for it is right. I do not want to turn this work into a decision about whether bad stored numbers should be left in place.

Deleting has a related contradiction. The handler marks the account only if the row is not Added, so the intention is that an order created and removed again leaves no trace. But it saves the form first, and the save treats Added as a reason to mark. Saving a row that is about to be deleted has no use, so I drop it. If the account was switched in the form but never saved, row.AccountID is still the stored account, which is the one that loses the order. A switch saved earlier was already dealt with by that save.

The save did have one side effect worth keeping at that point: it calls CommitSearch on the category box to finish unsaved typing. Without it, half-entered text could probably survive into the next order that gets loaded, and be committed there later. Calling CommitSearch directly in the delete handler preserves that without touching the row.

Resetting the last entry date assigns LastInsertedAt even when the date found is the one already stored, which again turns the row Modified for no reason. Comparing first solves it, with a null check in front because reading a null LastInsertedAt through the typed property would probably throw. When the result is MinValue, the date is still cleared as before.

A test should load an order, save it untouched and find RowState Unchanged, then change only the name and find Modified. It should also load an order with a known account followed by one with an unknown account, save, and see the second AccountID intact, with the same check for an unknown colour name. A new order must still receive the first colour when its own has no match. From outside nothing differs in use: the main view model creates the window with just an owner, and the constructor's signature does not move.

@@ -174,7 +174,9 @@
         else
             bralevoComboBox1.SelectItem(row.CategoryID);
 
-        // If AccountID matches no item, cbAccount keeps whatever selection it had before.
+        // Cleared first, so an AccountID that matches no item shows as no selection instead of the
+        // previous order's account, and SaveCurrent then keeps the stored AccountID.
+        cbAccount.SelectedIndex = -1;
         foreach (bralevoItem<System.Guid> item in cbAccount.Items)
         {
             if (item.ID == row.AccountID)
@@ -184,9 +186,9 @@
             }
         }
 
-        // Falls back to the first colour when no entry has the name EntryColors.NameOf returns for
-        // the row.
-        cbColors.SelectedIndex = 0;
+        // When no entry has the name EntryColors.NameOf returns for the row, a new order starts with
+        // the first colour; a stored one shows no selection, so SaveCurrent keeps its colour.
+        cbColors.SelectedIndex = row.RowState == System.Data.DataRowState.Added ? 0 : -1;
         var index = 0;
         foreach (var color in cbColors.Items)
         {
@@ -249,54 +251,57 @@
         // Save old AccountID before updating - needed for modification tracking
         var oldAccountID = _currentRow.AccountID;
 
-        _currentRow.Name = tbName.Text;
-        _currentRow.ValueFormula = tbBetrag.Text;
-        _currentRow.Recipient = tbEmpfaenger.Text;
-        _currentRow.Purpose = tbZweck.Text;
-        _currentRow.AutoAdd = cbAuto.IsChecked ?? false;
-        _currentRow.WorkdayOnly = cbWorkdayOnly.IsChecked ?? false;
+        // A DataRow becomes Modified on every assignment, even of the value it already holds, so
+        // each field is written only when the form shows something else.
+        WriteIfChanged(_currentRow.Name, tbName.Text, v => _currentRow.Name = v);
+        WriteIfChanged(_currentRow.ValueFormula, tbBetrag.Text, v => _currentRow.ValueFormula = v);
+        WriteIfChanged(_currentRow.Recipient, tbEmpfaenger.Text, v => _currentRow.Recipient = v);
+        WriteIfChanged(_currentRow.Purpose, tbZweck.Text, v => _currentRow.Purpose = v);
+        WriteIfChanged(_currentRow.AutoAdd, cbAuto.IsChecked ?? false, v => _currentRow.AutoAdd = v);
+        WriteIfChanged(_currentRow.WorkdayOnly, cbWorkdayOnly.IsChecked ?? false, v => _currentRow.WorkdayOnly = v);
 
         if (bralevoComboBox1.SelectedItem is bralevoComboBoxItem categoryItem)
-            _currentRow.CategoryID = categoryItem.ID;
-        else
+        {
+            if (_currentRow.IsCategoryIDNull() || _currentRow.CategoryID != categoryItem.ID)
+                _currentRow.CategoryID = categoryItem.ID;
+        }
+        else if (!_currentRow.IsCategoryIDNull())
+        {
             _currentRow.SetCategoryIDNull();
+        }
 
         // With no account selected, AccountID keeps its previous value.
         if (cbAccount.SelectedItem is bralevoItem<System.Guid> accountItem)
-            _currentRow.AccountID = accountItem.ID;
-
-        if (cbColors.SelectedItem is bralevoColor color)
+            WriteIfChanged(_currentRow.AccountID, accountItem.ID, v => _currentRow.AccountID = v);
+
+        // A new order always gets its colour written; it stays Added either way.
+        if (cbColors.SelectedItem is bralevoColor color
+            && (_currentRow.RowState == System.Data.DataRowState.Added || color.Name != EntryColors.NameOf(_currentRow)))
             EntryColors.SetName(_currentRow, color.Name);
 
         // Missing dates default to today and one year on; if begin is after end, the two are
         // stored swapped, so StartsAt is never later than ValidUntil.
         var begin = dtpBegin.SelectedDate ?? System.DateTime.Today;
         var end = dtpEnd.SelectedDate ?? System.DateTime.Today.AddYears(1);
-        if (begin <= end)
-        {
-            _currentRow.StartsAt = begin;
-            _currentRow.ValidUntil = end;
-        }
-        else
-        {
-            _currentRow.StartsAt = end;
-            _currentRow.ValidUntil = begin;
-        }
+        if (begin > end)
+            (begin, end) = (end, begin);
+        WriteIfChanged(_currentRow.StartsAt, begin, v => _currentRow.StartsAt = v);
+        WriteIfChanged(_currentRow.ValidUntil, end, v => _currentRow.ValidUntil = v);
 
         // Only the checked mode's fields are written; the other modes' fields keep their old
         // values, and with no mode checked OrderType stays unchanged.
         if (rbDaily.IsChecked == true)
         {
-            _currentRow.OrderType = (int)OrderTypes.Daily;
+            WriteIfChanged(_currentRow.OrderType, (int)OrderTypes.Daily, v => _currentRow.OrderType = v);
             // Clamped to 1..365, e.g. "400" becomes 365, "0" becomes 1 and empty text gives the
             // default 1.
-            _currentRow.Day_Intervall = IntValue(day_DayIntervall, 1, 365, 1);
+            WriteIfChanged(_currentRow.Day_Intervall, IntValue(day_DayIntervall, 1, 365, 1), v => _currentRow.Day_Intervall = v);
         }
         else if (rbWeekly.IsChecked == true)
         {
-            _currentRow.OrderType = (int)OrderTypes.Weekly;
-            _currentRow.Week_Intervall = IntValue(week_weekIntervall, 1, 53, 1);
-            _currentRow.Week_DaysOfWeek =
+            WriteIfChanged(_currentRow.OrderType, (int)OrderTypes.Weekly, v => _currentRow.OrderType = v);
+            WriteIfChanged(_currentRow.Week_Intervall, IntValue(week_weekIntervall, 1, 53, 1), v => _currentRow.Week_Intervall = v);
+            var daysOfWeek =
                 (cbWeekDay0_Sun.IsChecked == true ? 0b000_0001 : 0) |
                 (cbWeekDay1_Mon.IsChecked == true ? 0b000_0010 : 0) |
                 (cbWeekDay2_Tue.IsChecked == true ? 0b000_0100 : 0) |
@@ -304,23 +309,24 @@
                 (cbWeekDay4_Thu.IsChecked == true ? 0b001_0000 : 0) |
                 (cbWeekDay5_Fri.IsChecked == true ? 0b010_0000 : 0) |
                 (cbWeekDay6_Sat.IsChecked == true ? 0b100_0000 : 0);
+            WriteIfChanged(_currentRow.Week_DaysOfWeek, daysOfWeek, v => _currentRow.Week_DaysOfWeek = v);
         }
         else if (rbMonthly.IsChecked == true)
         {
-            _currentRow.OrderType = (int)OrderTypes.Monthly;
-            _currentRow.Month_DayOfMonth = IntValue(month_dayOfMonth, 1, 31, 1);
-            _currentRow.Month_Intervall = IntValue(month_monthIntervall, 1, 12, 1);
+            WriteIfChanged(_currentRow.OrderType, (int)OrderTypes.Monthly, v => _currentRow.OrderType = v);
+            WriteIfChanged(_currentRow.Month_DayOfMonth, IntValue(month_dayOfMonth, 1, 31, 1), v => _currentRow.Month_DayOfMonth = v);
+            WriteIfChanged(_currentRow.Month_Intervall, IntValue(month_monthIntervall, 1, 12, 1), v => _currentRow.Month_Intervall = v);
         }
         else if (rbYearly.IsChecked == true)
         {
-            _currentRow.OrderType = (int)OrderTypes.Yearly;
-            _currentRow.Year_DayOfMonth = IntValue(year_dayOfMonth, 1, 31, 1);
+            WriteIfChanged(_currentRow.OrderType, (int)OrderTypes.Yearly, v => _currentRow.OrderType = v);
+            WriteIfChanged(_currentRow.Year_DayOfMonth, IntValue(year_dayOfMonth, 1, 31, 1), v => _currentRow.Year_DayOfMonth = v);
             // No month selected gives index -1 and stores 0, which LoadRow shows as no selection
             // again.
-            _currentRow.Year_Month = year_month.SelectedIndex + 1;
-        }
-
-        // Mark modified if anything changed.
+            WriteIfChanged(_currentRow.Year_Month, year_month.SelectedIndex + 1, v => _currentRow.Year_Month = v);
+        }
+
+        // Mark modified if anything changed; an order left untouched is still Unchanged here.
         if (_currentRow.RowState == System.Data.DataRowState.Modified ||
             _currentRow.RowState == System.Data.DataRowState.Added)
         {
@@ -330,6 +336,16 @@
             // Also mark old account as modified
             Global.MarkAsModified(oldAccountID);
         }
+    }
+
+    /// <summary>
+    /// Calls write with the shown value only when it differs from the stored one, so a field that
+    /// was not edited leaves the RowState of its row alone.
+    /// </summary>
+    private static void WriteIfChanged<T>(T stored, T shown, System.Action<T> write)
+    {
+        if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, shown))
+            write(shown);
     }
 
     private void UpdateLastInsertedAtLabel()
@@ -434,7 +450,10 @@
     {
         if (cbOrders.SelectedItem is not bralevoItem<System.Guid> selectedItem)
             return;
-        SaveCurrent();
+        // The form is not saved into a row that is about to go, as that would mark the account even
+        // for an order only just added. Pending category input is still ended here, so it cannot
+        // carry over into the next order.
+        bralevoComboBox1.CommitSearch();
         var row = Global.dataStorage.Orders.FindByID(selectedItem.ID);
         // Mark account as modified
         if (row.RowState != System.Data.DataRowState.Added)
@@ -457,7 +476,8 @@
         {
             _currentRow.SetLastInsertedAtNull();
         }
-        else
+        // Finding the date already stored is no change and leaves the row alone.
+        else if (_currentRow.IsLastInsertedAtNull() || _currentRow.LastInsertedAt != entryDate)
         {
             _currentRow.LastInsertedAt = entryDate;
         }
